The part label report is meant for a label printer, but the only paper it describes is a full 8.5 by 11 inch sheet. On a sheet like that, several of the 2.4 inch labels stack on one page, and the printer is never told that it is loaded with label stock. Make the report use paper the size of one label, still printed in landscape, so that each selected line number comes out on its own page. The printer should receive the same size as the page layout. Previews will also show one label per page.

The report turns each element of LineNumbers into one record, and each record into one detail band 2.4 inches tall holding one label. The print width is 3.9 inches, so a label is 3.9 by 2.4 once it lies in landscape. The page settings do not match that. They give a paper height of 11 and a paper width of 8.5, which is an ordinary office sheet. ReportStart then only zeroes the margins and sets the orientation. Nothing in that handler mentions paper, so the report never says what stock it is meant to run on.

That matters because the page height decides how many bands share a page. Turned to landscape, the stated sheet is 8.5 inches tall with no margins. Two selected lines need 4.8 inches and land together on one page. With four selected lines, three take 7.2 inches and share the first page, and the fourth goes to a second. A label printer needs one page per label, because the page is what it feeds. If some machine gives the right result today, that is probably down to its driver's default paper and not to anything the report asks for.

The fix is to make the page exactly one label. The existing settings hold the sheet in its upright form and leave the turn to the orientation, so I keep that convention: a paper width of 2.4 and a paper height of 3.9, which become 3.9 across and 2.4 down in landscape. I also mark the paper kind as custom and switch off the default paper size, since otherwise the default printer's own paper could still take precedence over these numbers. With a page as tall as one band, two selected lines give two pages and four give four.

I considered forcing a page break after every band and leaving the sheet alone. That would separate the labels, but each would still sit in the corner of an 8.5 by 11 page, which is wrong for label stock. It could also raise the question of a blank page after the last label. Fixing the paper size addresses the cause, and the breaks then follow from the layout without a second mechanism.

The page layout is only half of it, because the printer carries its own paper setting. SetOrientation already writes landscape to the printer, so the size should travel the same way. I add a SetPaperSize step to ReportStart, between the margins and the orientation, that hands the printer a custom PaperSize. It reads the numbers back from PageSettings instead of repeating them, so the layout and the driver cannot drift apart if the label dimensions change later.

The units differ between the two. PageSettings works in inches as floats, while PaperSize takes whole hundredths of an inch. A width of 2.4 becomes 240 and a height of 3.9 becomes 390. I round instead of casting directly, because a float product can fall just under the intended integer and a plain cast would then lose a hundredth. The System.Drawing.Printing types are part of the framework, so no new dependency is involved.

The two places that create this report only pass their settings to the constructor, and that signature stays as it is. What they will notice is the page count and the page size, in preview as well as on paper. If either of them picks a paper size on the printer before running the report, ReportStart will now replace it, so that still has to be checked. It is also worth confirming on the real device that its driver accepts a custom 2.4 by 3.9 size, since some drivers probably insist on one of their own named formats.

A test should run the report with one, two and four line numbers and expect one, two and four pages, each 3.9 wide by 2.4 tall in landscape. It should also check that the printer's paper size reads 240 by 390 after the run. The two-line case is the most useful, because both labels fit comfortably on the sheet the report describes today.

@@ -2,7 +2,9 @@
  * Prints one part label per selected line number for the Brother QL-500. DataInitialize binds the
  * report to the settings' line numbers, so each value becomes one fixed-height detail band.
  * detail_Format then fills that band's subreport with the shared work order and that band's line
- * number. ReportStart zeroes the margins and switches to landscape before any page renders.
+ * number. The paper is the size of one label, 2.4 in by 3.9 in before it is turned to landscape, so
+ * every band lands on a page of its own. ReportStart zeroes the margins, hands the label size to
+ * the printer and switches to landscape before any page renders.
  */
 using System;
 using System.Drawing.Printing;
@@ -68,8 +70,10 @@
             // PartsLabels_BrotherQL500
             // 
             this.MasterReport = false;
-            this.PageSettings.PaperHeight = 11F;
-            this.PageSettings.PaperWidth = 8.5F;
+            this.PageSettings.DefaultPaperSize = false;
+            this.PageSettings.PaperHeight = 3.9F;
+            this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
+            this.PageSettings.PaperWidth = 2.4F;
             this.PrintWidth = 3.9F;
             this.Sections.Add(this.detail);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight" +
@@ -93,7 +97,8 @@
             langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
 
             // Each element of LineNumbers becomes one record, giving one 2.4 in detail band, one
-            // subreport and one label.
+            // subreport and one label. In landscape the page is 2.4 in tall as well, so each
+            // label also gets its own page.
             this.DataSource = ReportSettings.LineNumbers;   
         }
 
@@ -104,9 +109,10 @@
 
         private void PartsLabels_BrotherQL500_ReportStart(object sender, System.EventArgs e)
         {
-            // Runs before rendering, so the margins and landscape setting also reach the first
-            // page.
+            // Runs before rendering, so the margins, paper size and landscape setting also reach
+            // the first page.
             SetMargins();
+            SetPaperSize();
             SetOrientation();
         }
 
@@ -131,6 +137,23 @@
             this.PageSettings.Margins.Left = 0;
         }
 
+        private void SetPaperSize()
+        {
+            // The printer gets the same label size as the page layout, so the driver does not fall
+            // back to its own default sheet. Both sizes are given before the turn to landscape.
+            int paperWidth = ToHundredths(this.PageSettings.PaperWidth);
+            int paperHeight = ToHundredths(this.PageSettings.PaperHeight);
+
+            this.Document.Printer.PaperSize = new PaperSize("Part Label", paperWidth, paperHeight);
+        }
+
+        // PageSettings measures in inches, PaperSize in whole hundredths of an inch.
+        private static int ToHundredths(float inches)
+        {
+            // Round, since a plain cast could drop a hundredth to float inaccuracy.
+            return (int)Math.Round(inches * 100F);
+        }
+
         private void SetOrientation()
         {
             // Print in Landscape
